The database tests check only the straightforward path of each operation, so several edge cases can break without any test noticing. The plain XML import is never run twice, although the 1C import is. A failed CREATE_VARIABLE script is not checked to leave the existing variables as they were. A count of zero is never stored. The sub-journal and journal views are never opened on empty tables. Dropping a table is not checked to spare a table whose name starts the same way. I want these cases pinned down without loosening any existing check.

This test class runs against the shared stand-in server and reads its results back through Select and Execute. Each test follows one normal path. The 1C import is run twice to prove that it replaces the table, but the plain XML import runs once. The CREATE_VARIABLE test adds, updates and then feeds in a failing script, and it stops at the assertion that the SqlException comes through. The sub-journal and journal view models are only ever fed tables that hold rows. DropTableIfExist is checked on one existing table and one missing one, and nothing else shares a prefix with them.

The gap is that every one of those operations has an edge that a small change in the production code could break, and no test here would notice. The job is to add or sharpen test cases in the file's own style. The existing assertions stay exactly as they are.

I start with the plain import. ImportXmlLoadsThePlainXmlTable builds an ActionItem for the Item table and calls Import once. The 1C test already states that a second run replaces the table instead of adding rows. Both importers probably share the drop-then-create step in ImportBase, whose static DropTableIfExist is tested at the bottom of the file, but nothing checks this for ImportXml. I call Import a second time with the same action. The existing assertion that the Code column reads back as exactly "1" and "2" then also works as the duplicate check. If the second run appended rows, the array would be "1", "1", "2", "2" and the assertion would fail. I need no new assertion for that, only a comment above the second call saying why it is there.

Next is the failing variable script. At present the test calls CreateNewVariable with "CREATE_VARIABLE bad" over dbo.[NoSuchTable] and only asserts that it throws SqlException. It does not check what happens to Config.Instance.Variables. A plausible regression would register {bad}, or reset {total}, before the query runs, and the list would then hold a half-made variable after the exception. Right after the Throws assertion I add Assert.Single on the variables with the value "2". That one call proves both that {bad} was not added and that {total} kept its value. Under the present lines this state is simply not checked. Under the new lines the list must still hold exactly one entry after the exception, and that entry must read "2".

The variable code has a second edge: an empty source table. COUNT(*) over no rows returns 0, not NULL. The variable should therefore hold the text "0", not an empty string or a null that a later substitution would turn into nothing. I add a separate test that creates dbo.[CountedEmpty] with no rows, clears Config.Instance.Variables and runs "CREATE_VARIABLE empty". It then expects {empty} to hold "0". In the same test I run a second script under a different name, "other", against the same table. That pins down the other side of the update rule shown in the existing test: the same name updates, but a different name adds a second variable beside the first. So after both scripts the list holds two entries, and {empty} still reads "0".

I keep this in its own test instead of extending the existing one. The existing test would otherwise need another table, and its Assert.Single calls rely on there being exactly one variable. The header comment says a name created with CREATE TABLE cannot be reused inside the collection, so every new table gets a fresh name: CountedEmpty, Empty|Sub and Old|Table|Keep. None of these collides with Counted, Item]s, Old|Table or the imported tables. I follow the existing pattern and pass an unopened SqlConnection to CreateNewVariable. The existing test runs a SqlCommand on that same connection after the first call, so CreateNewVariable probably opens the connection itself.

For the sub-journal I add a test over an empty table. SubJournalViewModel is given a table name and exposes SubJournal as a DataTable, as the existing test shows with Rows.Count and Rows[1]["Reason"]. On an empty table it should still give back the columns, so the view shows its headers, with no rows. I call the table Empty|Sub. The pipe is the character that, by the 1C test's own comment, appears in names produced by the import, so the test also covers a pipe-containing name reaching the view model. The test asserts Assert.Empty on Rows and that the columns are Code and Reason in that order. The column check uses the same Cast<DataColumn> projection that the file already uses twice.

The journal view model gets the matching case. JournalViewModelListsTheJournalAndOpensNothingWithoutASelectedRow empties the journal with Utils.CreateJournalTable and then inserts one row. The new test empties the journal and inserts nothing. It builds a JournalViewModel, calls OpenSubJournalCommand.Execute(null) and asserts that Journal is empty. The case matters because a view model that reads the first row or builds a selection from an empty list would throw here. The existing test would never catch that, since it always has one row to show.

For DropTableIfExist, the weak spot is how the existence check matches names. A check built on a pattern, or a prefix comparison, would drop or report the wrong table. I create dbo.[Old|Table|Keep] next to dbo.[Old|Table]. After DropTableIfExist(builder, "Old|Table") I expect Select on the Keep table to succeed and return no rows. I use Assert.Empty on its Rows, so an exception there fails the test. I also call DropTableIfExist on "Old|Table" a second time, once it is already gone. Together with the existing "Never|Created" call, this shows that the missing-table path holds for a table that did exist earlier and not only for one that never did. The test name, DropTableIfExistDropsOnlyAnExistingTable, already describes this, so it stays. The existing assertion that Select on dbo.[Old|Table] throws SqlException stays as it is.

I looked at a few other cases and left them out. Calling Utils.CreateDb on a database that already exists, or calling DropTableIfExist with a bracket in the name, would rest on behaviour I have no basis for in these lines. A failing test there would probably describe a wish, not a contract. The same goes for running the 1C import under another culture. The test sets ru-RU on purpose, which suggests the parsing may depend on it, and I don't want to guess either way.

The header comment stays accurate except for its claim that each test reads back through Select or Execute. Every new test except JournalViewModelShowsAnEmptyJournalWithoutThrowing still goes through Select or Execute, and every new table is created under a name not used elsewhere. The drop test already drops a table it created, and the extra Keep table stays in place, so the remark about reuse still holds. No helper changes, no production code is touched, and the constructor's resetting of TempDbConnectionString still covers the new tests, because xUnit builds a fresh instance for each one.

All of this touches only test code, so no caller of the production classes sees any difference. What changes is that the suite now fails if an edge breaks. That covers a repeated plain import duplicating rows, a failed variable script leaving debris or changing {total}, a zero count stored as anything other than "0", and a second variable name overwriting the first. It also covers the sub-journal or journal views mishandling empty tables, and a drop touching a table whose name merely starts the same way.

@@ -124,6 +124,9 @@
             };
 
             new ImportXml(action).Import();
+            // A second run over the same table replaces it, as the 1C import does, so each code
+            // below still appears once.
+            new ImportXml(action).Import();
 
             var rows = this.Select("SELECT Code, Name FROM dbo.[Item] ORDER BY Code");
             // DataSet.ReadXml without a schema infers string columns, so Code comes back as "1"
@@ -180,6 +183,28 @@
 
                 // A failing query is not swallowed; its SqlException reaches the caller.
                 Assert.Throws<SqlException>(() => Config.Instance.CreateNewVariable(connection, "CREATE_VARIABLE bad\r\nSELECT COUNT(*) FROM dbo.[NoSuchTable]"));
+                // The failed script adds no {bad} variable and leaves {total} as it was.
+                Assert.Equal("2", Assert.Single(Config.Instance.Variables).Value);
+            }
+        }
+
+        [Fact]
+        public void CreateNewVariableStoresZeroForAnEmptyTableAndAddsOtherNames()
+        {
+            this.Execute("CREATE TABLE dbo.[CountedEmpty] (N int NULL)");
+            Config.Instance.Variables.Clear();
+            using (var connection = new SqlConnection(this.server.TempDb))
+            {
+                // COUNT(*) over no rows is 0, not NULL, so the variable holds "0" rather than an
+                // empty value.
+                Config.Instance.CreateNewVariable(connection, "CREATE_VARIABLE empty\r\nSELECT COUNT(*) FROM dbo.[CountedEmpty]");
+                Assert.Equal("0", Assert.Single(Config.Instance.Variables, v => v.Name == "{empty}").Value);
+
+                // A different name adds a second variable beside the first instead of replacing it.
+                Config.Instance.CreateNewVariable(connection, "CREATE_VARIABLE other\r\nSELECT COUNT(*) FROM dbo.[CountedEmpty]");
+                Assert.Equal(2, Config.Instance.Variables.Count());
+                Assert.Equal("0", Assert.Single(Config.Instance.Variables, v => v.Name == "{other}").Value);
+                Assert.Equal("0", Assert.Single(Config.Instance.Variables, v => v.Name == "{empty}").Value);
             }
         }
 
@@ -198,6 +223,20 @@
         }
 
         [Fact]
+        public void SubJournalViewModelLoadsAnEmptyTableWithItsColumns()
+        {
+            // The pipe is the character the 1C import puts into table names, so the view model
+            // must read such a name as well.
+            this.Execute("CREATE TABLE dbo.[Empty|Sub] (Code nvarchar(max) NULL, Reason nvarchar(max) NULL)");
+
+            var subJournal = new SubJournalViewModel("Empty|Sub").SubJournal;
+
+            // An empty table gives no rows but keeps its columns, so the view still shows headers.
+            Assert.Empty(subJournal.Rows);
+            Assert.Equal(new[] { "Code", "Reason" }, subJournal.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+        }
+
+        [Fact]
         public void JournalViewModelListsTheJournalAndOpensNothingWithoutASelectedRow()
         {
             // Emptying the journal first leaves the inserted row as the only one, whatever earlier
@@ -216,16 +255,35 @@
         }
 
         [Fact]
+        public void JournalViewModelShowsAnEmptyJournalWithoutThrowing()
+        {
+            // Emptying the journal and inserting nothing leaves the view model with no rows at all.
+            Utils.CreateJournalTable(this.server.TempDb);
+
+            var journal = new JournalViewModel();
+            // With an empty journal there is nothing to select, and the command must still return
+            // quietly.
+            journal.OpenSubJournalCommand.Execute(null);
+
+            Assert.Empty(journal.Journal);
+        }
+
+        [Fact]
         public void DropTableIfExistDropsOnlyAnExistingTable()
         {
             this.Execute("CREATE TABLE dbo.[Old|Table] (N int NULL)");
+            // A table whose name only starts the same way must survive the drop.
+            this.Execute("CREATE TABLE dbo.[Old|Table|Keep] (N int NULL)");
             var builder = new SqlConnectionStringBuilder(this.server.TempDb);
 
             ImportBase.DropTableIfExist(builder, "Old|Table");
             // Dropping a table that does not exist must not throw.
             ImportBase.DropTableIfExist(builder, "Never|Created");
+            // Dropping the same table again, once it is gone, must not throw either.
+            ImportBase.DropTableIfExist(builder, "Old|Table");
 
             Assert.Throws<SqlException>(() => this.Select("SELECT * FROM dbo.[Old|Table]"));
+            Assert.Empty(this.Select("SELECT * FROM dbo.[Old|Table|Keep]").Rows);
         }
     }
 }
